Picking what a writer sends takes several calls that have to agree. A page that wants whole records with certain data options must call WriteAllFields(true) and also remember that AllDataOptions, not PartialDataOptions, is the matching setter. A mismatch is accepted silently. Sharing one set of options between both means passing it twice.

Please let callers choose whole records or changed fields together with the matching options in one call, and set the same options for both in one call. Name these WriteWholeRecords, WriteChangedFields and DataOptions. Existing setters must keep behaving as they do.

The setters here are deliberately thin. AllDataOptions stores its argument in _Model.AllDataOptions, PartialDataOptions does the same for its own property, and WriteAllFields stores a bool?. Each returns This, and none of them looks at what the others have stored. That is fine for independent settings, but these three are not independent: the flag says how much of a record is sent, and the two option models each belong to one answer.

The weakness is therefore in the pairing. Someone who writes WriteAllFields(true) has to know that the options go through AllDataOptions, and someone who writes WriteAllFields(false) has to know that they go through PartialDataOptions. Both option setters take a DataOptionsModel, so the compiler cannot tell a right pairing from a wrong one, and nothing on either method says which flag value it goes with.

A concrete case shows it. With a DataOptionsModel called opts, the chain WriteAllFields(true).PartialDataOptions(opts) leaves the model with WriteAllFields equal to true and PartialDataOptions equal to opts, while those two calls never touch AllDataOptions. The options land on the property for the mode that was not chosen. The client-side writer then most likely ignores them for whole records, though that behaviour belongs to the JavaScript library and I am inferring it from the property names and their usual meaning.

I want one call per mode. WriteWholeRecords(opts) sets WriteAllFields to true and AllDataOptions to opts. WriteChangedFields(opts) sets WriteAllFields to false and PartialDataOptions to opts. For the same opts as above, WriteWholeRecords(opts) gives true and opts on the matching property, and there is no second name to pick wrongly.

The third need is sharing. A writer set to send only changed fields probably still sends a brand new record whole, so a page may well want the same options in both situations. Today that is AllDataOptions(opts).PartialDataOptions(opts), with the argument written twice. DataOptions(opts) stores it in both properties and leaves the flag alone, because wanting the same options says nothing about which mode is wanted.

I considered overloading WriteAllFields with a DataOptionsModel parameter instead of finding new names. That would hurt existing callers: WriteAllFields(null) compiles today because bool? is the only candidate, and a reference-type overload beside it would make the null literal ambiguous. It would also read badly for the changed-fields mode, where the method name would say the opposite of what it does. Separate names avoid both problems.

Another route is to have WriteAllFields or the option setters check each other and throw on a mismatch. I reject that because the header promises that calls may come in any order, so a setter cannot know whether its partner is still to come. Setting options for both modes is also legitimate, and a check would have to tell that apart from a mistake. Adding convenience methods on top leaves the existing setters' bodies alone, so chains that use them store what they store now.

The combined methods should follow the same overwrite rule as the rest, property by property. DataOptions(opts).PartialDataOptions(other) ends with AllDataOptions equal to opts and PartialDataOptions equal to other, which is a handy way to share and then specialise. In the reverse order both end as opts. WriteWholeRecords does not clear PartialDataOptions, and WriteChangedFields does not clear AllDataOptions: wiping a value that the caller set explicitly would be a surprise, and the options for the other mode may still matter for new records.

Null needs no special treatment. A null passed to any of the three is stored as null, just as the single setters do, so WriteChangedFields(null) chooses the mode and resets the partial options. One detail deserves a sentence in the documentation: DataOptions puts the same instance in both properties rather than a copy, so a caller who changes that object afterwards changes both. I do not want to copy it, since that would depend on how DataOptionsModel is built and would differ from how the single setters treat their argument. Rendering one instance twice should be harmless, but that still has to be checked against the serializer settings in use.

The opening comment needs attention too, because it says that each setter copies one argument onto the matching property. That stops being true once three methods write two properties each, so it has to describe both sorts and state the overwrite rule across them. I also want short summaries on AllDataOptions, PartialDataOptions and WriteAllFields, so that someone who finds the single setter first learns which mode it serves. The JSON and XML writer helpers derive from this generic class, so they gain the new methods as well, and since the methods return TThis a chain keeps the concrete type. Whether either already has a member with one of these names is worth a quick look, though it seems unlikely.

Tests should pin the resulting model values. WriteWholeRecords must yield true with the options on AllDataOptions and an earlier PartialDataOptions value intact, and WriteChangedFields must yield false with the mirror image. DataOptions must put the same reference in both properties and leave WriteAllFields as it was, including when it was never set. One more case should cover order, with a single setter before and after DataOptions, and one should chain a derived helper's own setter after a combined call to confirm the return type.

@@ -1,8 +1,12 @@
 /*
- * Fluent configuration for writer models. Each setter copies one argument onto the matching
- * property of the inherited _Model and returns This, so calls chain and end on the concrete helper
- * type. Calls may come in any order. A repeated setter overwrites the earlier value, and a null
- * nullable argument stores null.
+ * Fluent configuration for writer models. Each setter returns This, so calls chain and end on the
+ * concrete helper type. Most setters copy one argument onto the matching property of the inherited
+ * _Model. DataOptions, WriteChangedFields and WriteWholeRecords each set two properties that belong
+ * together.
+ *
+ * Calls may come in any order. When two calls set the same property, the later one overwrites the
+ * earlier value, also between a combined setter and a single one. A null nullable argument stores
+ * null.
  */
 using System;
 using System.Text.Json;
@@ -27,6 +31,10 @@
         /// </summary>
         internal AbstractWriterHtmlHelper(ViewContext viewCtx) : base(viewCtx) { }
 
+        /// <summary>
+        /// Options for records that are sent whole. WriteWholeRecords sets them together with the
+        /// mode, and DataOptions sets them together with the partial options.
+        /// </summary>
         public TThis AllDataOptions(DataOptionsModel value)
         {
             _Model.AllDataOptions = value;
@@ -36,6 +44,18 @@
         public TThis ClientIdProperty(string value)
         {
             _Model.ClientIdProperty = value;
+            return This;
+        }
+
+        /// <summary>
+        /// Uses the same options for whole records and for changed fields. Both AllDataOptions and
+        /// PartialDataOptions get this very instance, not a copy. WriteAllFields is left as it is.
+        /// To vary one of the two, call its own setter afterwards.
+        /// </summary>
+        public TThis DataOptions(DataOptionsModel value)
+        {
+            _Model.AllDataOptions = value;
+            _Model.PartialDataOptions = value;
             return This;
         }
 
@@ -57,6 +77,10 @@
             return This;
         }
 
+        /// <summary>
+        /// Options for records that are sent with their changed fields only. WriteChangedFields sets
+        /// them together with the mode, and DataOptions sets them together with AllDataOptions.
+        /// </summary>
         public TThis PartialDataOptions(DataOptionsModel value)
         {
             _Model.PartialDataOptions = value;
@@ -93,9 +117,24 @@
             return This;
         }
 
+        /// <summary>
+        /// Sets only the mode: true for whole records, false for changed fields. To give the
+        /// matching options in the same call, use WriteWholeRecords or WriteChangedFields.
+        /// </summary>
         public TThis WriteAllFields(bool? value)
         {
             _Model.WriteAllFields = value;
+            return This;
+        }
+
+        /// <summary>
+        /// Sends changed fields only, with the given options. This sets WriteAllFields to false and
+        /// stores the options in PartialDataOptions. AllDataOptions keeps its value.
+        /// </summary>
+        public TThis WriteChangedFields(DataOptionsModel options)
+        {
+            _Model.WriteAllFields = false;
+            _Model.PartialDataOptions = options;
             return This;
         }
 
@@ -104,5 +143,16 @@
             _Model.WriteRecordId = value;
             return This;
         }
+
+        /// <summary>
+        /// Sends whole records, with the given options. This sets WriteAllFields to true and stores
+        /// the options in AllDataOptions. PartialDataOptions keeps its value.
+        /// </summary>
+        public TThis WriteWholeRecords(DataOptionsModel options)
+        {
+            _Model.WriteAllFields = true;
+            _Model.AllDataOptions = options;
+            return This;
+        }
     }
 }
